Screens load whole groups of assets, but the resource cache only lets go of them one at a time, by object or by exact path. The unused-asset sweep is no substitute, because the cache itself still references everything it has loaded.

Let callers release everything cached under a Resources folder, subfolders included, in one call and learn how many entries were dropped. An empty folder name should mean the whole cache, and null should be rejected. Folders that merely share a name prefix must stay untouched. Several prefabs released together should cost one sweep. Existing unload calls keep behaving as they do.

The cache is a BiDictionary from path to asset, and TryGet puts an entry in it after a successful load. Entries leave only when someone asks for a particular one, by object or by path, and both routes end in UnloadResource. That suits a single icon, but not a screen that has pulled in a set of prefabs or textures and wants them all gone when it closes.

UnloadUnusedAssets looks like the bulk answer, yet it only forwards to Unity's own sweep. The manager is held through a static instance and its dictionary holds strong references, so from Unity's point of view every cached asset is still in use. The sweep can therefore free nothing that remains in the cache. A caller who expects otherwise gets no hint from the method, so a short comment there is worth having.

A folder is the natural unit to release, because the paths are already organised that way. The language selection panel loads "Prefabs/UI/Widgets/BtnLanguage" and the club selector loads "Prefabs/UI/Widgets/PnlClubItem", for instance. With both cached, releasing them today takes two separate unload calls with both full paths known to the caller, and since both are GameObjects, each call starts its own Resources.UnloadUnusedAssets. With the new method, UnloadFolder("Prefabs/UI/Widgets") finds both, drops both, starts one sweep and returns 2.

To find entries by folder I need to go through the cached paths. The obvious idea is to enumerate the BiDictionary, but the manager only relies on it for lookups, adds and removals, and whether it can be enumerated safely would have to be checked in that class. I prefer to keep the change inside the manager, with a plain List of the paths it has cached. TryGet appends to it right beside objects.Add, so a path is recorded only when an entry is really created, and a cache hit or a failed load records nothing.

The list then has to shrink whenever the dictionary does. Unloading by object is the awkward case, because at that point there is an asset and no path. Instead of teaching each public method to maintain the list, I do it where the entry is removed: right after objects.Remove(asset), any recorded path that the dictionary no longer contains is dropped. That is a linear pass per release, which is acceptable for a cache of this kind and an operation that happens at screen changes. It also means no unload route can forget the bookkeeping, and a path that is unloaded and later loaded again is recorded once, not twice.

Matching needs some care. A bare StartsWith on the folder name would let "Textures/Map" catch "Textures/MapIcons/Pin", which belongs to a different folder. I strip any trailing slashes from the argument and append exactly one, so the prefix becomes "Textures/Map/" and the neighbour is left alone, while "Textures/Map/Areas/Green" still matches as a subfolder entry. An asset whose own path is exactly "Textures/Map" is not inside the folder either and stays cached. "Textures/Map" and "Textures/Map/" mean the same thing.

The empty string needs its own rule. If I appended the slash blindly, "" would become "/" and match practically nothing, whereas Unity treats an empty path as the root of the Resources folders when loading in bulk. So an empty name gives an empty prefix, which every recorded path starts with, and the call clears the whole cache. Null is different: it is most likely a mistake, and silently clearing everything would be a poor response, so it throws ArgumentNullException. The comparison is ordinal, so the folder has to be written with the same casing that was used when loading.

The sweep is the other reason not to loop over the existing unload path. UnloadResource removes the entry and then either starts a sweep, for a GameObject, or calls Resources.UnloadAsset. Calling it for ten prefabs would start ten sweeps, each walking the loaded assets, when a single one after all ten references are gone does the job. I split the per-asset work into ReleaseResource, which returns true when the asset can only be freed by a sweep. UnloadResource sweeps immediately on true, and UnloadFolder remembers the answer and sweeps once after its loop.

For existing callers the single unload keeps its order of work: the entry is removed, then a GameObject leads to Resources.UnloadUnusedAssets and anything else goes to Resources.UnloadAsset. Only the list upkeep slips in between. The type test remains an exact comparison with GameObject, so what counts as a prefab does not shift. A folder holding only textures or sprites never triggers a sweep, because every release returns false.

The loop must not walk the list it is shrinking. FindAll returns a separate list of matches, so ReleaseResource can prune cachedPaths while the loop goes on. Each match is looked up in the dictionary just before it is released; that relies on the map being one-to-one, which its name and the removal by asset suggest, so removing one asset should not take another path with it. The returned number is simply the count of matches, and it is 0 when the folder has nothing cached, which is a normal outcome and not an error.

There is one hazard for callers. A texture or sprite released this way is unloaded even if something on screen still shows it, just as with a single unload, and a folder makes it easier to hit something shared. I put that in the comment on the method. Nothing is lost permanently, since a later request for the path misses the cache and loads the asset again.

Tests should pin down the matching first: a subfolder entry goes, a sibling folder with a longer name stays, a trailing slash makes no difference, "" clears everything and null throws. Next comes the bookkeeping: load an asset, unload it by object, then release its folder and expect 0; load it again and expect 1. These need real assets in a test Resources folder. The single sweep is harder to observe from outside, but a folder mixing a prefab with a texture should at least return 2 and leave both paths to be loaded afresh.

@@ -1,10 +1,11 @@
 /*
  * Caches assets loaded from Unity's Resources folders by path, through one lazily created instance
  * reached via Self. TryGet serves a cached object, or else loads and caches it; Get does the same
- * but throws when nothing is found. The unload methods drop an entry from the cache, found either
- * by object or by path, and release it from memory.
+ * but throws when nothing is found. The unload methods drop entries from the cache, found by
+ * object, by path or by the folder they were loaded from, and release them from memory.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Braravex.Unity.Engine
@@ -15,9 +16,13 @@
         
         private readonly BiDictionary<string, UnityEngine.Object> objects;
         
+        // The keys of objects, kept in step with it so that entries can be found by folder.
+        private readonly List<string> cachedPaths;
+        
         private ResourceManager()
         {
             objects = new BiDictionary<string, UnityEngine.Object>();
+            cachedPaths = new List<string>();
         }
 
         public static ResourceManager Self
@@ -65,6 +70,7 @@
                 }
                 
                 objects.Add(path, obj);
+                cachedPaths.Add(path);
             }
             
             // A path is cached under the type that first loaded it, so asking later for an
@@ -102,6 +108,45 @@
             UnloadResource(asset);
         }
 
+        // Unloads every cached asset below the given Resources folder, subfolders included, and
+        // returns how many there were. An empty folder path stands for the whole cache. As with
+        // UnloadAsset, the caller has to make sure that the assets are no longer in use.
+        public int UnloadFolder(string folderPath)
+        {
+            if (folderPath == null)
+                throw new ArgumentNullException("folderPath");
+            
+            string prefix = folderPath.TrimEnd('/');
+            
+            // The closing slash keeps "Textures/Map" from matching "Textures/MapIcons/Pin".
+            if (prefix.Length > 0)
+            {
+                prefix += "/";
+            }
+            
+            // FindAll returns a new list, so releasing can shrink cachedPaths during the loop.
+            List<string> matches = cachedPaths.FindAll(
+                path => path.StartsWith(prefix, StringComparison.Ordinal));
+            
+            bool needsSweep = false;
+            
+            foreach (string path in matches)
+            {
+                if (ReleaseResource(objects[path]))
+                {
+                    needsSweep = true;
+                }
+            }
+            
+            if (needsSweep)
+            {
+                Resources.UnloadUnusedAssets();
+            }
+            
+            return matches.Count;
+        }
+
+        // Assets that are still cached count as used, so this sweep doesn't free them.
         public void UnloadUnusedAssets()
         {
             Resources.UnloadUnusedAssets();
@@ -109,19 +154,29 @@
         
         private void UnloadResource<T>(T asset) where T : UnityEngine.Object
         {
-            objects.Remove(asset);
-
-            // Resources.UnloadAsset can't release GameObjects, so for prefabs the entry is dropped
-            // and an unused-asset sweep runs instead; the prefab is freed only once nothing else
-            // references it.
-            if (asset.GetType() == typeof(GameObject))
+            if (ReleaseResource(asset))
             {
                 Resources.UnloadUnusedAssets();
             }
-            else
+        }
+
+        // Drops the asset from the cache. Returns true if it takes an unused-asset sweep to free
+        // it; the sweep is left to the caller, so that several assets can share one.
+        private bool ReleaseResource<T>(T asset) where T : UnityEngine.Object
+        {
+            objects.Remove(asset);
+            cachedPaths.RemoveAll(path => !objects.ContainsKey(path));
+
+            // Resources.UnloadAsset can't release GameObjects, so prefabs need the sweep instead;
+            // a prefab is freed only once nothing else references it.
+            if (asset.GetType() == typeof(GameObject))
             {
-              Resources.UnloadAsset(asset);
+                return true;
             }
+            
+            Resources.UnloadAsset(asset);
+            
+            return false;
         }
     }
 }
